The purchase routine in the alien shop writes a character sheet to saved prefs in two places. The "unlock every character" branch and the "unlock one character" branch each build the same ten-slot float array field by field, and both share one outer variable that starts as null. Any stat added or reordered later has to be changed in both copies, and they can easily drift apart. Unlocking and saving one sheet should be written out once, and both branches should use it. The stored format and what gets unlocked must not change.

Today, when the player can afford the selected item, `OnBuyCharacter` takes the price from `Game.Coins` and saves the new balance under "Coins". It reports the purchase, then branches on `Game.P1Index`. Index 0 walks every `CharacterSheet` in `Character.Manager.Characters`. Any other index handles only that one sheet. Both branches set `Unlocked = true`, allocate `new float[10]`, and copy `Level`, `Health`, `Attack`, `Defense`, `Throw`, `AttackExp`, `DefenseExp`, `ThrowExp` and `ArcadeLevel` into the slots given by `Stats`. Both put 1 in the `Unlocked` slot and call `ArrayPrefs.SetFloatArray` with the character name plus "CharacterSheet".

The awkwardness is the duplication. The two copies sit a few lines apart and hold the same twelve assignments. The explanatory comment sits on only one of them. A `float[] vals = null;` is declared at the top of the success path only so that both branches can reassign it. The only difference between the branches is which sheets they touch. How a sheet is unlocked and stored is the same in both, but the code makes the reader compare them line by line to confirm that.

I will move the "mark unlocked and store" step into one private method that takes a `CharacterSheet`. The loop body becomes a call to it, and so does the single-index branch. The shared `vals` local goes away, and each call builds its own array. The comment about the storage layout (10 floats, name plus "CharacterSheet", the order of `Stats`, 1 meaning unlocked) moves onto the new method's summary, because that is where the layout will be defined. The branch comment about index 0 unlocking everything stays above the `if`.

I considered a different route: fold both branches into one `foreach` over all characters and skip every sheet except the selected one unless the index is 0. That removes the `else` as well, but it hides a plain "one or all" choice inside a filter. It also depends on comparing sheet references, and it walks the whole list to unlock one character. Putting the serialization onto `CharacterSheet` itself would also be tidy, but that type is defined elsewhere and other code probably relies on its current shape. So I keep the branch structure and share only the repeated body.

Order and values must not change. In both old branches `Unlocked` is set to true before any field is read, and the helper does the same. The array length stays 10, the key stays `cs.Name + "CharacterSheet"`, and each field goes to the same `Stats` slot. The analytics report and the coin save still happen before any sheet is touched, and the insufficient-coins path that sends `OnNotice` to the `ShopControl` object is untouched. An out-of-range `Game.P1Index` still fails at `Character.Manager.Characters[Game.P1Index]`, as before. The loop already assigns `cs.Unlocked` on its iteration variable, so `CharacterSheet` must be a reference type, and passing it to a method changes the same sheet the manager holds.

Two examples. First, suppose the manager holds three characters and `Game.P1Index` is 0. Today the loop unlocks all three and writes three arrays, one per name. With the helper, the loop calls it three times and the same three keys get the same three arrays. Second, suppose `Game.P1Index` is 2 and that sheet has `Level` 4 and `ArcadeLevel` 1. Today the else branch writes an array with 4 in the `Level` slot, 1 in the `ArcadeLevel` slot and 1 in the `Unlocked` slot. With the helper, the single call writes exactly that array under the same key.

Nothing outside the class needs to change. The helper is private. `OnBuyCharacter` keeps its signature, so whatever sends it as a UI message still reaches it. Scene setup that only adds the component with `AddComponent<AlienBuyController>()` is unaffected.

A test should pin down the stored arrays. It should buy with `Game.P1Index` set to a non-zero index and check that only that character's key is written, with 1 in the `Unlocked` slot and the sheet's own values elsewhere. It should buy with index 0 and check that every character gets such an array. It should also confirm that a failed purchase writes no sheet at all.

@@ -111,50 +111,22 @@
 		{
 			Game.Coins -= Item.Manager.Items[Game.SelectedItemIndex].Price;
 			SecurePrefs.SetInt("Coins", Game.Coins);
-			float[] vals = null;
 
 			Hashtable lcPurchase = new Hashtable();
 			lcPurchase.Add("purchased", Item.Manager.Items[Game.SelectedItemIndex].Name);
 			Muneris.AppEvent.AppEvents.Report("Alien Shop", lcPurchase);
 
 			// Character index 0 unlocks every character; any other index unlocks only that one.
-			// Each sheet is saved as 10 floats under the character name plus "CharacterSheet".
 			if(Game.P1Index == 0)
 			{
 				foreach(CharacterSheet cs in Character.Manager.Characters)
 				{
-					cs.Unlocked = true;
-					// Saved in the order of Stats; 1 in Unlocked means unlocked.
-					vals = new float[10];
-					vals[(int)Stats.Level] = cs.Level;
-					vals[(int)Stats.Health] = cs.Health;
-					vals[(int)Stats.Attack] = cs.Attack;
-					vals[(int)Stats.Defense] = cs.Defense;
-					vals[(int)Stats.Throw] = cs.Throw;
-					vals[(int)Stats.AttackExp] = cs.AttackExp;
-					vals[(int)Stats.DefenseExp] = cs.DefenseExp;
-					vals[(int)Stats.ThrowExp] = cs.ThrowExp;
-					vals[(int)Stats.Unlocked] = 1;
-					vals[(int)Stats.ArcadeLevel] = cs.ArcadeLevel;
-					ArrayPrefs.SetFloatArray(cs.Name + "CharacterSheet", vals);
+					UnlockAndSave(cs);
 				}
 			}
 			else
 			{
-				Character.Manager.Characters[Game.P1Index].Unlocked = true;
-				CharacterSheet cs = Character.Manager.Characters[Game.P1Index];
-				vals = new float[10];
-				vals[(int)Stats.Level] = cs.Level;
-				vals[(int)Stats.Health] = cs.Health;
-				vals[(int)Stats.Attack] = cs.Attack;
-				vals[(int)Stats.Defense] = cs.Defense;
-				vals[(int)Stats.Throw] = cs.Throw;
-				vals[(int)Stats.AttackExp] = cs.AttackExp;
-				vals[(int)Stats.DefenseExp] = cs.DefenseExp;
-				vals[(int)Stats.ThrowExp] = cs.ThrowExp;
-				vals[(int)Stats.Unlocked] = 1;
-				vals[(int)Stats.ArcadeLevel] = cs.ArcadeLevel;
-				ArrayPrefs.SetFloatArray(cs.Name + "CharacterSheet", vals);
+				UnlockAndSave(Character.Manager.Characters[Game.P1Index]);
 			}
 		}
 		else
@@ -167,6 +139,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the sheet unlocked and saves it as 10 floats under the character name plus
+	/// "CharacterSheet", in the order of Stats; 1 in Unlocked means unlocked.
+	/// </summary>
+	private void UnlockAndSave(CharacterSheet cs)
+	{
+		cs.Unlocked = true;
+		float[] vals = new float[10];
+		vals[(int)Stats.Level] = cs.Level;
+		vals[(int)Stats.Health] = cs.Health;
+		vals[(int)Stats.Attack] = cs.Attack;
+		vals[(int)Stats.Defense] = cs.Defense;
+		vals[(int)Stats.Throw] = cs.Throw;
+		vals[(int)Stats.AttackExp] = cs.AttackExp;
+		vals[(int)Stats.DefenseExp] = cs.DefenseExp;
+		vals[(int)Stats.ThrowExp] = cs.ThrowExp;
+		vals[(int)Stats.Unlocked] = 1;
+		vals[(int)Stats.ArcadeLevel] = cs.ArcadeLevel;
+		ArrayPrefs.SetFloatArray(cs.Name + "CharacterSheet", vals);
+	}
+
 	public virtual void Main()
 	{
 	}
